Opening the key settings window for a line key and pressing OK without touching anything can change the key. If its stored dash style is not among the styles on offer, the window picks the first one and the key silently takes it. Line width and point size are also written back from their box text as the window fills, so a value the text cannot carry exactly may shift.

Filling the window must leave dash, width and point size as stored. A dash style outside the list, even an empty list, should still appear, selected, as an extra entry.

The window edits a live BD_GraphKeys object, and its input boxes write into that object from their EventTextChanged handlers. LoadData assigns each handler first and only then puts the stored value into the control. So the act of showing a value runs the same path as a user editing it, and whatever the control makes of the value goes straight back into DrawData. For most values that is a harmless round trip. For three of them it is not necessarily one.

The clearest case is the dash combo. After looking for an item whose Tag equals DrawData.LineDash, the present code checks whether SelectedIndex is still -1 and, if the list has any items, sets it to 0. At that point the dash handler is already attached. It reads SelectedItem and stores its Tag in DrawData.LineDash. The fallback looks like a display decision, but through the handler it becomes a data change that nobody asked for.

Take a key whose stored dash type has the numeric value 9, with a code list that produces items tagged 0, 1 and 2. Under the present lines nothing matches, SelectedIndex goes from -1 to 0, the handler runs and DrawData.LineDash becomes 0. The user sees a perfectly ordinary selection, has no hint that it differs from what the graph held, and pressing OK keeps it. The list comes from the common codes rather than from the enum itself, so a mismatch between the two is quite possible.

The two numeric boxes have a quieter form of the same problem. LineWidth.Text receives DrawData.LineWidth.ToString(), and the handler answers with e.Text.ToDouble(). On .NET Framework the default ToString of a double keeps fifteen significant digits, so a stored 0.30000000000000004 is shown as 0.3 and comes back as 0.3. The point size goes through the same pair of calls. The drift is tiny, but it is still a change caused by looking.

Both boxes also carry a NumberArea of 0.1 to 20. If the control pulls its text into that range when it is assigned, which I infer from the name and still have to check, then a stored width of 25 probably turns into 20 merely because the window is opened. Whether or not the control does so, the handler should not be trusted to tell a programmatic fill from a keystroke, because the present lines give it no means to.

The cure is to give it that means. LoadData gets a local isLoading that is true before the format controls are built and false once the switch is finished. The width, point size and dash handlers store their value only when it is false. The lambdas capture the variable itself, not its value at creation, so they see the later change to false and behave as they do now for every edit the user makes.

The obvious alternative is to move each handler assignment below the line that fills the control. That reads nicely, but it means the controls raise their change notification with no handler attached. I do not know that TextBoxEx tolerates a missing EventTextChanged, and the present order never puts that to the test. Keeping the order and letting the handler decide avoids resting the fix on an assumption about another class.

A field on the window would work as well as a local. Nothing outside LoadData needs to know about this state, though, and the only code that reads it is created inside that method, so a local keeps it where it matters. If LoadData throws halfway, the variable stays true, but the exception reaches the caller before the window is usable, so I do not wrap the whole switch in a try block for it.

Guarding the handler alone is not enough for the dash. If the fallback to index 0 stays, the data is safe but the combo now lies: it shows the first style while the key holds another. Worse, a user who actually wants the first style cannot choose it directly, because it is already selected and choosing it again raises no selection change. Leaving the combo blank would be honest but unhelpful, since the user could not tell what the key currently uses.

So an unlisted dash gets an entry of its own, appended after the listed ones and selected. In the example above the combo ends up with four items, the last tagged 9, SelectedIndex is 3 and DrawData.LineDash stays 9. Picking one of the other styles works as usual, and the user can go back to the original within the same session because its entry is still there. Appending rather than inserting keeps the listed styles in their present positions.

An empty code list falls under the same branch. Today it leaves the combo without items and without a selection; from now on it holds exactly one entry, the stored style. That is a visible difference, but it follows from the same rule that the window shows what the key holds. When the stored type is found in the list, SelectedIndex is no longer -1, no extra entry appears and the combo looks exactly as before.

The extra entry needs the same preview image as the listed ones, and that drawing code sits inside the loop today. I move it into a small private method, CreateLineDashImage, which takes the ItemPaintArgs and the dash type and returns the image with its Tag set. The body stays as it is: a 30-unit black line, uniform stretch, five units of extra height. One thing to check is that GetWPFLineDashStyle returns a usable pen for a value the list does not name; it probably does, since a key holding such a value presumably has to be drawn on the graph as well.

Callers keep the same LoadData signature. I know the window is opened both for an existing key, taken from an item's Tag, and for a new BD_GraphKeys that is added afterwards through DrawData. The first case is where the silent change hurts. In the second, a new key now keeps its own initial dash, width and point size until the user edits them, so it is worth checking that those defaults are sensible in themselves. A width outside the bounds may be shown differently from what is stored until someone types in the box, and I accept that over altering it unseen.

A test should load a key with an unlisted dash type and check that DrawData.LineDash is unchanged, that the last item carries that type in its Tag and that it is selected. It should do the same with a listed type and check that no item is added. For the numbers, loading 0.30000000000000004 as width and as point size must leave both exactly equal to that value. Finally, changing each of the three controls after LoadData returns must still reach DrawData, which pins down that isLoading really is cleared.

@@ -90,6 +90,12 @@
       user_key = new User_KeySelected(this.FrmMain, this.drawEditor, this.Pdata);
       user_key.LoadData(DrawData.KeyInfo, m_DataType);
       br.Child = user_key;
+
+      // Putting a stored value into a control raises its EventTextChanged as well. While this is
+      // true, the handlers whose control may not give back exactly the stored value leave DrawData
+      // alone, so that only edits by the user are written.
+      bool isLoading = true;
+
       // A keyTypes value other than Normal or Title leaves sp without any format controls, while
       // the key picker is still shown.
       switch (keytype)
@@ -124,7 +130,11 @@
             // The width is given the bounds 0.1 and 20 as a two-element array; the point size
             // below uses the same pair.
             LineWidth.NumberArea = new double[] { 0.1, 20 };
-            LineWidth.EventTextChanged = (e) => { DrawData.LineWidth = e.Text.ToDouble(); };
+            LineWidth.EventTextChanged = (e) =>
+            {
+              // The text may be a shortened or bounded form of the stored width.
+              if (isLoading == false) DrawData.LineWidth = e.Text.ToDouble();
+            };
             LineWidth.Text = DrawData.LineWidth.ToString();
 
             DrawEditorStyle.TextBoxExStyle(LineDash, iasm.Module.GetAppResource(iasm.Langs.KEY.SYSTEM_DASH, "대시", "", ""), DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.ComboSelect, DrawEditorStyle.Style_SettingTextboxWidth);
@@ -141,26 +151,13 @@
               // The code list stores the value as text or a number, so it is converted to an
               // integer and then cast to the enum.
               BD_LineDashTypes tag = (BD_LineDashTypes)list[i].Value.ToInteger();
-              DrawingVisual drawingVisual = new DrawingVisual();
-              using (DrawingContext dc = drawingVisual.RenderOpen())
-              {
-                Pen drawline = drawItem.GetWPFLineDashStyle(System.Drawing.Color.Black, 1, tag);
-                dc.DrawLine(drawline, new System.Windows.Point(0, 0), new System.Windows.Point(30, 0));
-              }
-              DrawingImage drawingImage = new DrawingImage(drawingVisual.Drawing);
-              Image image = new Image();
-              image.Stretch = System.Windows.Media.Stretch.Uniform;
-              image.Source = drawingImage;
-              // Five units are added to the drawing's own height so the thin line preview has some
-              // room inside its combo row.
-              image.Height = drawingImage.Height + 5;
-              image.Tag = tag;
-              LineDash.Control_ComboBox.Items.Add(image);
+              LineDash.Control_ComboBox.Items.Add(CreateLineDashImage(drawItem, tag));
             }
             LineDash.EventTextChanged = (e) =>
             {
-              // With no selected item, DrawData.LineDash is left as it was.
-              if (e.Control_ComboBox.SelectedItem != null)
+              // While the controls are being filled, or with no selected item, DrawData.LineDash is
+              // left as it was.
+              if (isLoading == false && e.Control_ComboBox.SelectedItem != null)
               {
                 DrawData.LineDash = (BD_LineDashTypes)(e.Control_ComboBox.SelectedItem as Image).Tag;
               }
@@ -175,12 +172,13 @@
                 break;
               }
             }
-            // When no item matches the stored dash type, the first item is shown instead. An empty
-            // list leaves the combo with nothing selected.
+            // A stored dash type that the code list does not offer gets an item of its own after
+            // the listed ones, so the combo always shows what the key really holds. This also
+            // covers an empty list.
             if (LineDash.Control_ComboBox.SelectedIndex == -1)
             {
-              if (LineDash.Control_ComboBox.Items.Count == 0) { /*pass*/ }
-              else LineDash.Control_ComboBox.SelectedIndex = 0;
+              LineDash.Control_ComboBox.Items.Add(CreateLineDashImage(drawItem, DrawData.LineDash));
+              LineDash.Control_ComboBox.SelectedIndex = LineDash.Control_ComboBox.Items.Count - 1;
             }
 
             // The point settings are created on demand, so the point controls below always have an
@@ -207,7 +205,11 @@
             PointColor.Text = DrawData.Point.PointColor.ToSystemColorTransMediaColor();
             DrawEditorStyle.TextBoxExStyle(PointSize, iasm.Module.GetAppResource(iasm.Langs.KEY.SYSTEM_SIZE, "크기", "", ""), DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.DOUBLE, DrawEditorStyle.Style_SettingTextboxWidth);
             PointSize.NumberArea = new double[] { 0.1, 20 };
-            PointSize.EventTextChanged = (e) => { DrawData.Point.PointSize = e.Text.ToDouble(); };
+            PointSize.EventTextChanged = (e) =>
+            {
+              // As with the line width, filling the box must not write its text back.
+              if (isLoading == false) DrawData.Point.PointSize = e.Text.ToDouble();
+            };
             PointSize.Text = DrawData.Point.PointSize.ToString();
           }
           break;
@@ -225,6 +227,35 @@
           }
           break;
       }
+
+      // Every control now shows its stored value; from here on a change comes from the user.
+      isLoading = false;
+    }
+
+    /// <summary>
+    /// Creates the combo item for one dash type: an image of a 30-unit black line drawn in that
+    /// style, with the dash type kept in Tag.
+    /// </summary>
+    /// <param name="drawItem"></param>
+    /// <param name="tag"></param>
+    /// <returns></returns>
+    private Image CreateLineDashImage(ItemPaintArgs drawItem, BD_LineDashTypes tag)
+    {
+      DrawingVisual drawingVisual = new DrawingVisual();
+      using (DrawingContext dc = drawingVisual.RenderOpen())
+      {
+        Pen drawline = drawItem.GetWPFLineDashStyle(System.Drawing.Color.Black, 1, tag);
+        dc.DrawLine(drawline, new System.Windows.Point(0, 0), new System.Windows.Point(30, 0));
+      }
+      DrawingImage drawingImage = new DrawingImage(drawingVisual.Drawing);
+      Image image = new Image();
+      image.Stretch = System.Windows.Media.Stretch.Uniform;
+      image.Source = drawingImage;
+      // Five units are added to the drawing's own height so the thin line preview has some room
+      // inside its combo row.
+      image.Height = drawingImage.Height + 5;
+      image.Tag = tag;
+      return image;
     }
     #endregion
 
